Road-referenced tools load and store the road reference in the base class, but a derived tool with its own task parameters has no place to take part. It has to override the whole step, repeat the serializer cast, and apply its values after the options update has already closed. A mismatched serializer is also noticed too late: options are half loaded, or the task half written, and a failed load leaves the update open. Derived tools should be able to load and store their parameters together with the road reference. A wrong serializer should be rejected before anything changes, still as an InvalidCastException but naming the tool and the serializer. Any load failure should close the update. Existing tools must keep working.

The loading step in InitializeOptions opens an update on the options, lets the base tool read its part, casts the serializer to RoadReferencedTaskSerializerBase, copies RoadTaskReference into RoadTaskId and closes the update. The existing comment states the purpose: the base options and the road task id are to arrive as one change. That holds for those two parts only. Anything a derived tool wants to add sits outside it.

The remarks on the method say it calls base and can therefore be overridden. That works, but by the time the base call returns, EndUpdate has already run. A derived tool that then assigns its own values does so after the batch has closed, so whoever listens to the options probably sees the road arrive first and the remaining parameters later. The derived tool also has to repeat the cast, because it only receives a TaskSerializerBase.

The second weakness is where the cast sits. It comes after BeginUpdate and after base.InitializeOptions. If the serializer is of another type, the cast throws when the base options are already applied and the update is still open. Nothing closes it on that path, nor on any other failure between the two calls. The options object would then probably stay silent for as long as it lives, which is a poor result for what is only a pairing mistake in a derived tool.

Storing has the same shape. StoreOptions lets the base write into the serializer first and casts afterwards, so a mismatched serializer ends up with base parameters and no road reference. There is no update to leave open here, but a half-written task is no better than a half-read one.

I want one arrangement for both directions: settle the serializer type first, let the base tool do its part, handle the road reference, then hand the typed serializer to the derived tool. For that last step I add two protected virtual methods with empty bodies, InitializeRoadOptions and StoreRoadOptions. On the loading side the call sits inside the same update as the rest, so a derived tool gets the single change that the comment already promises for the base class.

I keep the copying of the road task id in this class and do not make it the default body of the new methods. If it lived there, a derived tool that overrides one and forgets to call base would silently lose the road, and the confirm check, which wants a RoadTaskId other than zero, would keep the tool blocked for no obvious reason. With empty bodies there is nothing to forget. The road comes before the derived parameters in both directions, so a derived tool can rely on RoadTaskId while it reads its own values.

Another way would be to make the class generic over its options and serializer types, which would spare derived tools the casts, though this class would still need them. However, BridgeTool and TunnelTool derive from RoadReferencedToolBase by that plain name, and a generic base would break both declarations. I could also ask derived tools to wrap the base call in their own BeginUpdate and EndUpdate, but that only helps if the options support nested updates, which I would have to check, and every tool would have to repeat it.

The type check goes into a small private method, GetRoadSerializer, used by both directions. It takes object, because loading passes a TaskSerializerBase and storing a DesignTaskSerializerBase, and I do not want to depend on how those two relate. It throws InvalidCastException as the cast does today, so code that catches that type still catches it. The message is new: it names the concrete tool and the serializer it was given, which are the two facts needed to repair a wrong pairing.

A null serializer needs some thought, because a cast lets null through and the failure comes later. I keep that: the method only throws for an object of the wrong type and returns null for null. The base call then still receives the null as it does now, and if it accepts it, the access to RoadTaskReference fails as before. The difference is that on loading the update is now closed on the way out.

Take options with RoadTaskId 12 and a proper serializer whose RoadTaskReference is 57. Under the present lines the update opens, the base part is read, the id becomes 57 and the update closes; a derived tool's own value, say a width, can only follow afterwards. Under the new lines the id becomes 57, InitializeRoadOptions runs with the same serializer and sets the width, and only then does EndUpdate run. For a tool that overrides nothing new, the sequence of calls on the options is the same as today.

Now take the same options with id 12 and a serializer of an unrelated type. Today BeginUpdate runs, the base options are overwritten, the cast throws, the id remains 12 and EndUpdate is never reached. With the check first, the exception comes before BeginUpdate, so the base options and the id both keep their values and no update is pending. Storing id 57 into such a serializer today leaves the base parameters behind in it; afterwards nothing is written at all.

A failure inside the update is different. If a derived tool throws while reading its width, the id is already 57 and the base options are loaded. The finally block closes the update and lets the exception travel on, but it does not restore the earlier values. Closing it may publish a partly loaded state, which I accept, because an update that never ends would hide every later change too. A real rollback would need a copy of the options, and that is more than this class should take on.

Because the new methods are protected on a public class, RoadReferencedTaskSerializerBase has to be public as well. It probably is, since TunnelTool sits in a different extension and needs a serializer that passes the same cast, but it is worth confirming with a build. I should also check that no derived tool already has members called InitializeRoadOptions or StoreRoadOptions, which would only give a hiding warning but would be confusing. Tools that override InitializeOptions or StoreOptions and call base stay valid, because the empty methods add nothing to their flow.

Tests should use a small derived tool that records the order of calls. They should pin down that the derived parameters are read after RoadTaskId is set and before the update ends, and that a store writes the road reference before the derived part. A serializer of the wrong type should give an InvalidCastException naming both types, with options and serializer unchanged. A derived load that throws should still see the update closed, and its own exception should come out rather than another one.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Base class for tools containing road line references
     /// </summary>
+    /// <remarks>
+    /// The reference to the road task is loaded and stored by this class. A derived tool with task
+    /// parameters of its own can override <see cref="InitializeRoadOptions"/> and
+    /// <see cref="StoreRoadOptions"/> to handle them together with that reference.
+    /// </remarks>
     public abstract class RoadReferencedToolBase : AttachedProjectFileToolBase
     {
         /// <summary>
@@ -79,21 +84,44 @@
         /// The specified <see cref="RoadReferencedTaskSerializerBase"/> to read task parameters from.
         /// </param>
         /// <remarks>
-        /// Does call base, so can be overridden and still re-use the implementation.
+        /// Does call base, so can be overridden and still re-use the implementation. To read additional
+        /// parameters within the same options update, override <see cref="InitializeRoadOptions"/> instead.
         /// </remarks>
+        /// <exception cref="System.InvalidCastException">
+        ///     <paramref name="taskSerializer"/> is not a <see cref="RoadReferencedTaskSerializerBase"/>.
+        ///     The tool options are left unchanged in that case.
+        /// </exception>
         protected override void InitializeOptions(TaskSerializerBase taskSerializer)
         {
             RoadReferenceToolOptions options = this.Options;
-            // Updates are batched between BeginUpdate and EndUpdate so the base options and the
-            // road task id are applied as one change.
+            // The serializer is checked before the update begins, so a tool paired with the wrong
+            // serializer fails without any option being changed.
+            RoadReferencedTaskSerializerBase serializer = this.GetRoadSerializer(taskSerializer);
+            // Updates are batched between BeginUpdate and EndUpdate so the base options, the road
+            // task id and the parameters of the derived tool are applied as one change.
             options.BeginUpdate();
-            base.InitializeOptions(taskSerializer);
-            // The cast throws InvalidCastException if the serializer is not a
-            // RoadReferencedTaskSerializerBase, so derived tools must pair with a road-referenced
-            // serializer.
-            RoadReferencedTaskSerializerBase serializer = (RoadReferencedTaskSerializerBase)taskSerializer;
-            options.RoadTaskId = serializer.RoadTaskReference;
-            options.EndUpdate();
+            try
+            {
+                base.InitializeOptions(taskSerializer);
+                options.RoadTaskId = serializer.RoadTaskReference;
+                this.InitializeRoadOptions(serializer);
+            }
+            finally
+            {
+                // A failed load must not leave the options in an open update.
+                options.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Called while the tool options are being updated, after the road task id has been set.
+        /// Override to read the parameters of a derived tool. The default implementation is empty.
+        /// </summary>
+        /// <param name="serializer">
+        /// The specified <see cref="RoadReferencedTaskSerializerBase"/> to read task parameters from.
+        /// </param>
+        protected virtual void InitializeRoadOptions(RoadReferencedTaskSerializerBase serializer)
+        {
         }
         #endregion
 
@@ -104,15 +132,30 @@
         /// <param name="serializer">
         /// The specified <see cref="RoadReferencedTaskSerializerBase"/> to write task parameters to.
         /// </param>
+        /// <exception cref="System.InvalidCastException">
+        ///     <paramref name="serializer"/> is not a <see cref="RoadReferencedTaskSerializerBase"/>.
+        ///     Nothing is written to it in that case.
+        /// </exception>
         protected override void StoreOptions(DesignTaskSerializerBase serializer)
         {
-            // The base options are stored first, then the road task reference is added to the same
-            // serializer.
+            // As in InitializeOptions, the serializer is checked before anything is written to it.
+            RoadReferencedTaskSerializerBase concreteSerializer = this.GetRoadSerializer(serializer);
+            // The base options are stored first, then the road task reference and last the
+            // parameters of the derived tool, all in the same serializer.
             base.StoreOptions(serializer);
-            RoadReferenceToolOptions options = this.Options;
-            // As in InitializeOptions, a serializer of another type makes this cast throw.
-            RoadReferencedTaskSerializerBase concreteSerializer = (RoadReferencedTaskSerializerBase)serializer;
-            concreteSerializer.RoadTaskReference = options.RoadTaskId;
+            concreteSerializer.RoadTaskReference = this.Options.RoadTaskId;
+            this.StoreRoadOptions(concreteSerializer);
+        }
+
+        /// <summary>
+        /// Called after the road task reference has been stored. Override to write the parameters
+        /// of a derived tool. The default implementation is empty.
+        /// </summary>
+        /// <param name="serializer">
+        /// The <see cref="RoadReferencedTaskSerializerBase"/> that receives the task parameters.
+        /// </param>
+        protected virtual void StoreRoadOptions(RoadReferencedTaskSerializerBase serializer)
+        {
         }
         #endregion
 
@@ -127,5 +170,20 @@
             return base.CanConfirm() && this.Options.RoadTaskId != 0;
         }
 
+        /// <summary>
+        /// Gets the <paramref name="serializer"/> as a road-referenced serializer, or throws an
+        /// <see cref="System.InvalidCastException"/> if it is of another type.
+        /// </summary>
+        private RoadReferencedTaskSerializerBase GetRoadSerializer(object serializer)
+        {
+            RoadReferencedTaskSerializerBase roadSerializer = serializer as RoadReferencedTaskSerializerBase;
+            // Null passes through, as it does in a cast.
+            if (roadSerializer == null && serializer != null)
+                throw new InvalidCastException(string.Format(
+                    "The tool {0} needs a road-referenced task serializer, but was given {1}.",
+                    this.GetType().Name, serializer.GetType().Name));
+            return roadSerializer;
+        }
+
     }
 }
